When several keys are double-booked in the key-binding dialog, the error line names only the first clash it finds. Any other clashing keys are only colored red, so users can miss them. The message should also say how many other clashing keys remain, so users know to look for them.

ValidateBindings groups every combo that has a selection by its selected key code in `usage`. For every group with two or more combos it adds the group size to `conflicts` and paints those combos red. It builds `message` only for the first clashing group it meets ("Клавиша X: A и B."), and the comment says the other groups are only highlighted. At the end, when the bindings are complete and `conflicts > 0`, `error.Text` is set to that single message. A user who fixes the named clash then sees the next clash's text appear, with nothing earlier to warn that more were waiting.

Listing every clashing group in full could overflow a one-line error label. Using the size of `conflicts` as a hint doesn't work either, because it counts combos, not keys. I'll keep the named first group and add a short count of the other clashing keys. I compute it at the point where the text is assigned, as `usage.Values.Count(list => list.Count > 1) - 1`. That reuses the grouping already built, needs no new counter in the loop, and uses only LINQ and CultureInfo, which the file already imports. When only one key clashes, the text is exactly what it is now. The comment about the other groups being "only highlighted" becomes false, so I'll reword it.

The extended text still starts with "Клавиша". The final branch that clears stale "Клавиша…" and "Выберите…" errors keeps working after the conflicts are resolved. Incomplete selections still take priority through the `!complete` branch. `canSave`, the return value and Save's own duplicate check don't change. A test should cover three cases. One clash should leave the message unchanged. Two clashing keys should give the suffix with 1. Resolving every clash should clear the label.

Example: confirm and profile are both on Z, and chat and teleports are both on F3. Today the label reads "Клавиша Z: ПОДТВЕРДИТЬ и ПРОФИЛЬ.", assuming KeyName renders Z as "Z" and Z's group is met first. With the change it reads "Клавиша Z: ПОДТВЕРДИТЬ и ПРОФИЛЬ. Ещё клавиш с конфликтом: 1." With only the Z clash, both versions give the same text.

@@ -275,8 +275,8 @@
                 // Every combo in a clashing group counts, so two actions sharing Z add 2.
                 conflicts += pair.Value.Count;
                 foreach (ComboBox combo in pair.Value) combo.BackColor = Color.FromArgb(92, 35, 40);
-                // Only the first clashing group met in the dictionary is described; the others are
-                // only highlighted.
+                // Only the first clashing group met in the dictionary is described by name; the
+                // others are highlighted and counted in the final message.
                 if (message.Length == 0)
                 {
                     // Names are listed in the order of `keys`, joined with " и ".
@@ -289,7 +289,13 @@
             bool canSave = complete && conflicts == 0;
             saveButton.Enabled = canSave;
             if (!complete) error.Text = "Выберите отдельную клавишу для каждого действия.";
-            else if (conflicts > 0) error.Text = message;
+            else if (conflicts > 0)
+            {
+                // Further clashing keys are reported as a count so they are not missed; the text
+                // still starts with "Клавиша", so the reset below clears it once all are fixed.
+                int otherGroups = usage.Values.Count(list => list.Count > 1) - 1;
+                error.Text = otherGroups > 0 ? message + " Ещё клавиш с конфликтом: " + otherGroups.ToString(CultureInfo.InvariantCulture) + "." : message;
+            }
             else if (error.Text.StartsWith("Клавиша") || error.Text.StartsWith("Выберите")) error.Text = "";
             return canSave;
         }
